The girder preview in the Revit dialog keeps showing leftovers from earlier redraws. Once a span has been drawn, its curves stay the same for the life of the control, even when the axis is replaced, another span object arrives under the same Id, or the girder system or deformation mode changes. Colours linger too: a curve that no longer has a beam keeps the export colour of the beam it had before. The preview should always follow the latest axis, spans and beams, because users judge from it which girders get exported. Redraws that only switch beam export should still reuse existing curves.

The preview keeps the Revit curves of every span in m_curves, keyed by the span Id and nothing else. The loop asks the dictionary first and calls GirderSystem.CreateSpan only on a miss. The stored list then answers every later call, and the comment on the field says as much: each entry is added once and then reused, null results included.

An Id does not describe everything the curves depend on. CreateSpan receives the raw data of the span, the axis curve, the girder references of the span's girder system and the deformation mode. Any of those can differ on the next call while the Id stays the same, and the lookup cannot notice. The dictionary is private, so no class outside this one can empty it on the control's behalf.

Take a span with Id "S1" that is first drawn along an axis from plan view P1. CreateSpan runs and the list is stored under "S1". The next call brings plan view P2. Under the present lines TryGetValue finds "S1", CreateSpan is skipped, and the curves laid out along P1 are drawn again although curveAxis now describes P2. With the new lines the change from P1 to P2 empties the dictionary before the loop starts, so "S1" is built along P2.

The null case is worse in its way. If CreateSpan returns null for "S1" along P1, that null is stored and the span is skipped on every later call, even when P2 would give it perfectly good curves. Skipping a span that cannot be built is right for the inputs that failed, but not for different ones. I keep remembering the null, only tied to the inputs that produced it.

Colour has the same root. The curves are long-lived objects, and SetGraphicsStyleId writes on them directly. The Zip over curves and beams touches only the pairs, and a span without an entry in the beam dictionary is not touched at all. Whatever style the previous call left behind is therefore still there.

Suppose "S1" has three curves and the first call passes beams with Export true, false, true. The curves get the girder, invisible and girder styles. If the next call passes only two beams, both with Export false, the present lines turn the first two invisible and leave the third in the girder style, for a beam that is no longer in the list. If the next call has no entry for "S1", all three keep the old colours. With the new lines the third curve in the first case, and all three in the second, return to the style they had when CreateSpan delivered them.

The simplest cure would be to drop the dictionary and build every span on every call. That would settle both geometry and colour, since fresh curves carry no old style. It would also rebuild all spans each time somebody merely switches the export state of a beam, which is probably the most frequent redraw in this dialog and changes no geometry. The existing store is there to avoid that work, so I prefer to keep it and make it answer only for the inputs it was filled from.

I separate those inputs into two groups. The axis is shared by all spans, so the control remembers the plan view, elevation view and polycurve behind the stored curves and clears everything when any of the three is a different object. The rest belongs to a single span, so each stored entry remembers its span object, girder system Id and deformation mode. One replaced span then costs one rebuild, and its neighbours keep their curves.

The axis check compares the three inputs and not the resulting curveAxis, because that curve is built anew for a redraw and its identity would say nothing about whether the geometry changed. Comparing all three is slightly cautious: a new polycurve clears the store even if the axis in fact comes from alignment data. The cost is an unnecessary rebuild, whereas a finer rule would have to repeat the choice between the two sources and could drift away from it.

Identity comparison has a limit that I accept knowingly. If the dialog changes a plan view or a span in place and passes the same object again, the stored curves still count as current; the same goes for girder references altered under an unchanged girder system Id. Whether any caller does so still has to be checked. The girder system Id and the deformation mode are compared by value, so a span object that moves to another system, or a mode that is switched while the span objects stay the same, does lead to a rebuild.

For the colours I record the style Id of each curve right after creation and treat it as the resting state. I could instead give unpaired curves the girder style or the invisible style, but either would change what a first draw shows today, where such curves simply keep what CreateSpan gave them. Each redraw now decides the style for every curve: by position from the beam if there is one, otherwise the recorded one. The setter is called only if the style differs, so on a first draw the unpaired curves are not written to.

The check for a new axis sits directly before the list of geometry is started, at a point where a usable axis exists. Clearing there means that an entry can only ever be read together with the axis it was built for. If CreateSpan throws halfway, the remembered inputs and the entries stored so far still belong together, and the missing spans are simply built on the next call.

Two smaller effects follow. A beam dictionary that holds a null list for a span makes Zip throw today; afterwards it counts as having no beams, the same as a missing entry. And if two distinct span objects with one Id appear in the same call, each gets its own curves, where at present the second borrows those of the first. Signatures stay as they are, and the filter on topSpan still runs before any curves are fetched.

A test should pin the redraw sequences and not single calls: the same span under two axes must give two geometries, and a span that yields null on the first axis must appear once a workable one arrives. A second span object under an old Id, and a switched deformation mode, must each cause a rebuild. Shrinking the beam list from three to two must bring the third curve back to its created style, and dropping the span's entry must do so for all three. Finally, changing only Export between calls must leave the curve objects the same, since that is what justifies keeping the store.

@@ -2,10 +2,10 @@
  * Draws a preview of girder spans in a Revit dialog and colours each span's curves by whether its
  * beams are exported. The public updateVisualization overloads store the latest beams and spans in
  * fields and pass them to the six-argument overload. That overload builds an axis curve and turns
- * each span into Revit curves, cached per span Id in m_curves. It then gives each curve a graphics
- * style and passes the result to updateSpans, or clears the preview when no curves remain. The
- * parameterless override replays the most specific stored input: beams first, then spans, then the
- * bare curve.
+ * each span into Revit curves, kept per span Id in m_curves until the axis or the span's inputs are
+ * replaced. It then gives each curve a graphics style and passes the result to updateSpans, or
+ * clears the preview when no curves remain. The parameterless override replays the most specific
+ * stored input: beams first, then spans, then the bare curve.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,29 @@
     public class BeamsSystemPreviewControl : GirderSystemPreviewControl
     {
         /// <summary>
+        /// Revit curves of one span together with the span inputs they were built from. Curves is
+        /// null when the span could not be created from these inputs.
+        /// </summary>
+        private class SpanCurves
+        {
+            public SpanItem Span;
+            public object GirderSystemId;
+            public object DeformationMode;
+            public List<Autodesk.Revit.DB.Curve> Curves;
+            /// <summary>
+            /// Graphics style of each curve right after creation, by position in Curves.
+            /// </summary>
+            public List<Autodesk.Revit.DB.ElementId> InitialStyles;
+
+            public bool isBuiltFrom(SpanItem span, object deformationMode)
+            {
+                return ReferenceEquals(Span, span) &&
+                    Equals(GirderSystemId, span.GirderSystemId) &&
+                    Equals(DeformationMode, deformationMode);
+            }
+        }
+
+        /// <summary>
         /// Last beam dictionary passed in, keyed by span Id. Once it is set, updateVisualization()
         /// redraws through the beam path instead of the span or curve paths.
         /// </summary>
@@ -31,11 +54,13 @@
         private List<GraphicsStyle> m_allGraphicsStyles = null;
         private Autodesk.Revit.DB.ElementId m_graphicsStyleInvisible = null;
         /// <summary>
-        /// Revit curves built per span Id. Each entry is added once and then reused, null results
-        /// included, so a span whose creation returned null is skipped on later calls and not
-        /// rebuilt.
-        /// </summary>
-        private Dictionary<string, List<Autodesk.Revit.DB.Curve>> m_curves = new Dictionary<string, List<Autodesk.Revit.DB.Curve>>();
+        /// Revit curves built per span Id, all along the axis described by the m_axis fields. An
+        /// entry is reused, null results included, as long as its span inputs are unchanged.
+        /// </summary>
+        private Dictionary<string, SpanCurves> m_curves = new Dictionary<string, SpanCurves>();
+        private PlanView m_axisPlan = null;
+        private ElevationView m_axisElevation = null;
+        private PolyCurve m_axisPolyCurve = null;
 
         /// <summary>
         /// Id of the document's graphics style whose category is OST_InvisibleLines, found lazily.
@@ -142,6 +167,8 @@
             }
 
 
+            resetCurvesOnNewAxis(hdata, vdata, curve);
+
             var geomCurves = new List<GeometryObject>();
             foreach (var span in spans)
             {
@@ -151,27 +178,14 @@
                 if (topSpan != null && span.Name == topSpan.Name && span.Id != topSpan.Id)
                     continue;
 
-                if (!m_curves.TryGetValue(span.Id, out List<Autodesk.Revit.DB.Curve> revitCurves))
-                {
-                    revitCurves = GirderSystem.CreateSpan(span.RawData(),
-                        curveAxis, m_data.GetGirderReferences(span.GirderSystemId),
-                        m_data.GetDeformationMode());
-                    m_curves[span.Id] = revitCurves;
-                }
-
-                if (revitCurves == null) continue;
-
-
-                if (beams.TryGetValue(span.Id, out List<BeamInSpanItem> sofBeams))
-                {
-                    // Curves and beams are paired by position, and Zip stops at the shorter list,
-                    // so curves beyond the beam count keep their current style. Exported beams get
-                    // the girder style; the others get the invisible-lines style.
-                    foreach (var tup in revitCurves.Zip(sofBeams, (cv, bm) => (cv, bm)))
-                        tup.cv.SetGraphicsStyleId(tup.bm.Export ? GraphicsStyleGirder : InvisibleGraphicsStyle);
-                }
-
-                geomCurves.AddRange(revitCurves.toGeometryObjects());
+                var spanCurves = getSpanCurves(span, curveAxis);
+                if (spanCurves.Curves == null) continue;
+
+                // sofBeams is null when the span has no beams.
+                beams.TryGetValue(span.Id, out List<BeamInSpanItem> sofBeams);
+                applyBeamStyles(spanCurves, sofBeams);
+
+                geomCurves.AddRange(spanCurves.Curves.toGeometryObjects());
             }
 
             if (geomCurves.Any())
@@ -179,5 +193,62 @@
             else
                 clearSpans();
         }
+
+        /// <summary>
+        /// Drops all stored curves when any of the axis inputs is another object than before.
+        /// </summary>
+        private void resetCurvesOnNewAxis(PlanView hdata, ElevationView vdata, PolyCurve curve)
+        {
+            if (ReferenceEquals(m_axisPlan, hdata) &&
+                ReferenceEquals(m_axisElevation, vdata) &&
+                ReferenceEquals(m_axisPolyCurve, curve))
+                return;
+
+            m_curves.Clear();
+            m_axisPlan = hdata;
+            m_axisElevation = vdata;
+            m_axisPolyCurve = curve;
+        }
+
+        /// <summary>
+        /// Returns the stored curves of the span, or builds them when its inputs have changed.
+        /// </summary>
+        private SpanCurves getSpanCurves(SpanItem span, BrareRio.Geometry.Curve3d curveAxis)
+        {
+            var deformationMode = m_data.GetDeformationMode();
+            if (m_curves.TryGetValue(span.Id, out SpanCurves stored) && stored.isBuiltFrom(span, deformationMode))
+                return stored;
+
+            List<Autodesk.Revit.DB.Curve> revitCurves = GirderSystem.CreateSpan(span.RawData(),
+                curveAxis, m_data.GetGirderReferences(span.GirderSystemId),
+                deformationMode);
+            var created = new SpanCurves
+            {
+                Span = span,
+                GirderSystemId = span.GirderSystemId,
+                DeformationMode = deformationMode,
+                Curves = revitCurves,
+                InitialStyles = revitCurves?.Select(cv => cv.GraphicsStyleId).ToList()
+            };
+            m_curves[span.Id] = created;
+            return created;
+        }
+
+        /// <summary>
+        /// Curves and beams are paired by position. Exported beams get the girder style, the others
+        /// the invisible-lines style. Curves without a beam go back to their initial style.
+        /// </summary>
+        private void applyBeamStyles(SpanCurves spanCurves, List<BeamInSpanItem> sofBeams)
+        {
+            for (int i = 0; i < spanCurves.Curves.Count; i++)
+            {
+                Autodesk.Revit.DB.ElementId styleId = spanCurves.InitialStyles[i];
+                if (sofBeams != null && i < sofBeams.Count)
+                    styleId = sofBeams[i].Export ? GraphicsStyleGirder : InvisibleGraphicsStyle;
+
+                if (spanCurves.Curves[i].GraphicsStyleId != styleId)
+                    spanCurves.Curves[i].SetGraphicsStyleId(styleId);
+            }
+        }
     }
 }
